In the map setup encoder, each event table and the area description table is given its address twice: once to say where the bytes go and once to the method that encodes them. Both are plain numbers, so a slip between them would compile and quietly yield wrong bytes. The lone return word for an absent table is also built separately for events and for descriptions. Each table's address should be stated once, and the absent-table word should have one definition. This is a tidy-up only: the encoded regions, their bytes and the errors thrown must stay exactly as they are.

AddVariant stores three event tables in the same shape. For each it calls regions.Add with an address, then Table around a conditional that yields null when the setup has no such table and otherwise calls the matching encoder with decoded, the table and the address again. So addresses.EntityEvents, addresses.ZoneEvents and addresses.ItemEvents each appear twice in one statement. The area description data does the same with the local named table, which is both the region's address and the last argument to AreaDescriptions.

The two mentions have to agree, because the encoder's address is the base its handler offsets are counted from, while the first argument is where the region lands. Nothing enforces that. If someone copied the entity statement to make another and changed only one of the two, the compiler would accept it, since both are uint. The region would sit at the right address holding offsets measured from the wrong one. The present lines are correct; the weakness is that their correctness depends on repeating a name accurately four times.

The second repetition is the return word. Table turns null into a buffer holding 0x4E75, and the branch for a setup without descriptions builds the same buffer by hand, down to the local called unmarked. The null also makes a needless trip: the caller tests the table for null, passes null on, and Table tests for null again to learn what the caller already knew.

I want one helper that takes the address once, together with the possibly absent table and the encoder to use, and hands that single address to both the region and the encoder. I call it AddTable. It is generic over the table type, and the encoders already share the parameter order of decoded data, table and address, so each can be passed directly as a method group. The class constraint fits, because the present code tests these values for null and then passes them straight on as their own type. The type argument is inferred from the table, so the calls stay short.

A smaller step would be to keep Table and merely call it with null from the description branch. That removes the second 0x4E75 but leaves every address written twice, and Table(null) reads poorly at a call site. Giving the word its own small method, ReturnWord, lets the description branch say what it stores. I build a new array on each call, as now, rather than sharing a static one, so no two regions start to hold the same array instance.

The description side cannot go through the helper entirely. When descriptions are absent, the word goes at addresses.AreaDescriptions; when they are present, that address receives the loading code and the data goes to a separate table address. So the if and else stay. Only the data table uses AddTable, and inside the else its section is never null, so the helper always takes the encoding path there. The comment that credits Table with the lone word would become false, so it needs rewording too.

Take a setup whose EntityEvents is null and whose entity event address is 0x50000. Today Table receives null and the region at 0x50000 holds 4E 75; with AddTable the null test picks ReturnWord and the region holds the same 4E 75. If the table is present at 0x50100, today the encoder gets 0x50100 and its result is stored at 0x50100, and the helper does both from its one parameter. In each case the bytes are computed before regions.Add runs, and the tables are still handled in the order entity, zone, item and then descriptions, so an encoder that throws does so at the same point as before.

Tests should pin bytes rather than structure. One setup with all three event tables and the descriptions absent should give 4E 75 at each of the four addresses. Another with every table present, at four distinct addresses and with at least one handler in each, should match known bytes, because distinct addresses are what would expose an offset counted from the wrong base. A round trip over real decoded data probably covers both already, but that still has to be checked.

@@ -83,20 +83,15 @@
         // terminator.
         regions.Add(addresses.Entities, Entities(decoded, setup.Entities));
 
-        // A missing event table still fills its address, with the lone word that Table produces.
-        regions.Add(addresses.EntityEvents,
-            Table(setup.EntityEvents is null ? null : EntityEvents(decoded, setup.EntityEvents, addresses.EntityEvents)));
-        regions.Add(addresses.ZoneEvents,
-            Table(setup.ZoneEvents is null ? null : ZoneEvents(decoded, setup.ZoneEvents, addresses.ZoneEvents)));
-        regions.Add(addresses.ItemEvents,
-            Table(setup.ItemEvents is null ? null : ItemEvents(decoded, setup.ItemEvents, addresses.ItemEvents)));
+        // A missing event table still fills its address, with the lone word that ReturnWord gives.
+        AddTable(regions, decoded, addresses.EntityEvents, setup.EntityEvents, EntityEvents);
+        AddTable(regions, decoded, addresses.ZoneEvents, setup.ZoneEvents, ZoneEvents);
+        AddTable(regions, decoded, addresses.ItemEvents, setup.ItemEvents, ItemEvents);
 
         // Without descriptions, AreaDescriptionTable is not used, even when it is set.
         if (setup.AreaDescriptions is null)
         {
-            var unmarked = new Buffer();
-            unmarked.U16(0x4E75);
-            regions.Add(addresses.AreaDescriptions, unmarked.ToArray());
+            regions.Add(addresses.AreaDescriptions, ReturnWord());
         }
         else
         {
@@ -108,23 +103,28 @@
 
             regions.Add(addresses.AreaDescriptions,
                 AreaDescriptionCode(setup.AreaDescriptions.BaseText, addresses.AreaDescriptions, table));
-            regions.Add(table, AreaDescriptions(decoded, setup.AreaDescriptions, table));
-        }
-    }
-
-    /// <summary>
-    ///     A table's bytes, or a lone return word where the setup has no such table.
-    /// </summary>
-    private static byte[] Table(byte[]? bytes)
-    {
-        if (bytes is not null)
-        {
-            return bytes;
-        }
-
-        var unmarked = new Buffer();
-        unmarked.U16(0x4E75);
-        return unmarked.ToArray();
+            AddTable(regions, decoded, table, setup.AreaDescriptions, AreaDescriptions);
+        }
+    }
+
+    /// <summary>
+    ///     Adds a table's bytes at its address, or a lone return word where the setup has no such table. The one
+    ///     address is both the region's key and the base that the table's handler offsets are counted from.
+    /// </summary>
+    private static void AddTable<T>(Regions regions, DecodedMapSetupTables decoded, uint address, T? table,
+        Func<DecodedMapSetupTables, T, uint, byte[]> encode) where T : class
+    {
+        regions.Add(address, table is null ? ReturnWord() : encode(decoded, table, address));
+    }
+
+    /// <summary>
+    ///     The lone return word that fills an address whose table the setup does not have.
+    /// </summary>
+    private static byte[] ReturnWord()
+    {
+        var word = new Buffer();
+        word.U16(0x4E75);
+        return word.ToArray();
     }
 
     private static byte[] Entities(DecodedMapSetupTables decoded, ImmutableArray<MapEntity> entities)
